When a unit's battle data cannot be built, the caller gets null and no way to tell which master record was missing. When the build succeeds, abilities, remodel bonuses, power-ups, attributes and pilot skills with unknown IDs vanish from their lists, so a weaker unit looks like a correct one. After each unit build, a caller should be able to ask what stopped it, or which IDs were left out and from which kind of data. What the builds return, and when they return null, must stay as it is. Captain builds are not part of this.

A unit build has two ways of going wrong, and today both are mute towards the caller. The required steps return false when a record is missing, and for the mind step MakeInfo plainly turns that into null. The list steps do the opposite: they add a record if the lookup finds one and otherwise do nothing, so the build goes on with a shorter list.

The cause is the same in both cases. The place that knows the ID and the table is the lookup itself, and it reduces that knowledge to a false or to a skipped Add. By the time MakeInfo is back in the caller's hands, a null may stand for an unknown unit, an unknown finish, an unknown mind, or an arena record that is absent for a finish or mind that exists in the normal table.

The list case worries me more, because nothing looks broken. Take remodel bonus IDs 12, 0 and 7, where 7 has no record. The present loop skips the 0, adds the record for 12, finds null for 7 and returns true. The result holds one bonus, exactly as it would for a unit that only ever had one. Battle parameters are created from these lists, so the loss ends up as a weaker unit.

The answer has to live on GetBaseData rather than on BaseDataInfo, since the failing case has no BaseDataInfo to hand out. I give GetBaseData a report property and start a new BuildReport right where baseInfo is replaced. The asset code creates a GetBaseData and calls MakeInfo on it, and one instance may well serve many builds, so a fresh object each time matters: a report kept from one build must not change under its holder during the next. The constructor sets an empty one, so reading it before any build is safe.

I considered throwing, or returning a result object in place of the null. Either would break the way callers use MakeInfo today, and the asset code passes a plain unit ID, -1 and false and takes the result directly. An out parameter would mean another set of overloads. A property beside the existing calls costs current callers nothing.

The report keeps the two outcomes apart. stoppedBy is the one record that ended the build and is null otherwise; droppedList holds what was left out of a list. Each entry is a kind and an ID. The kind is needed because the same number means different things in different tables: ability 30 may exist in the normal skill table and be absent from the arena one, and Ability and AbilityArena tell those apart.

For the required steps the work is one call before each return false. The ID I record is the one that was just looked up, so for the finish it is the current value of finish_id, even if that is not what the caller passed in. With unit 999 unknown, the unit step today returns false and nothing more. With the new line it still returns false, and stoppedBy reads Unit and 999.

The list steps need slightly more thought, because the arena ability, remodel and power-up methods are the same loop written three times: clear, skip 0, log, look up, add if found. Putting an else into each would mean three more copies of the reporting rule as well. I fold them into resolveList, which takes the IDs, the log label, the kind, the lookup and the target list. The labels are the same strings as today, so the log lines do not change.

The normal abilities go through resolveList too, instead of through baseInfo.getUnitSkillBase. That method belongs to BaseDataInfo and has no access to the report. It is public, so I leave it in place for whoever else may call it. The order in MakeInfo stays remodel, power-up, ability, then arena ability, and the checks that disappear there guarded methods that always return true, as the comments beside them say, so no null is lost. The arena pass can reuse abilityIDs, since the second array was built from the same four slots.

Attributes keep their own loop, because that list stores the ID and not the record, which does not fit a helper that collects records. They get an else branch instead. Pilot abilities also keep theirs, since their conversion takes a rank along with the id. An entry for them names only the id, so if a known skill fails because of its rank, the report points at the skill and the reader still has to look at the rank.

The designated bonus has two lookups that can come back empty. A missing arena unit param is recorded under the unit ID, because that is the key used. A missing bonus record is recorded under personalize_bonus_id, but only when that is not 0. I read 0 there as no bonus, in line with the 0 entries the list loops skip; that is probably how the data is filled, and it would be wrong to report such a unit as damaged. Both paths still return false as before.

Single optional records, such as the pilot chip or the omega variants, are deliberately outside the report. When one of those is absent its field on the result is null, which a caller can already check, and a missing variant is probably normal for many units. Reporting them would bury the real gaps. The comment on isComplete says this, so that nobody reads it as a promise that every field is set.

Repeats are the remaining edge. If ability slots hold 30, 30, 0 and 41 and only 30 is unknown, the list gets the record for 41 as it does today, and the report gets one Ability entry for 30 rather than two, because AddDropped ignores an ID already present for that kind. If the arena table lacks 30 as well, a separate AbilityArena entry appears. With checkArena false the arena lookup does not run, so no AbilityArena entry can.

A test should pin the return values first: null for an unknown unit, and the same shortened list for bonuses 12, 0 and 7. Then it should check stoppedBy for a missing unit, finish, mind and each arena counterpart, one dropped entry for a repeated ID, none for 0, and IsComplete-style truth for a clean unit through isComplete. Last, it should hold on to the report of a failed build, run a good one on the same instance, and see that the old report is unchanged while the new one is empty.

@@ -28,8 +28,17 @@
         //取得したデータを格納
         private BaseDataInfo baseInfo;
 
+        /// <summary>
+        /// Tells what the latest unit build could not find: the record that made MakeInfo return
+        /// null, or the IDs left out of the lists. Every unit build puts a new object here, so a
+        /// report kept from an earlier build is not written to again. MakeCapInfo leaves it alone.
+        /// </summary>
+        public BuildReport report { get; private set; }
+
         public GetBaseData()
         {
+            // Empty until the first unit build, so it can be read at any time.
+            report = new BuildReport();
         }
 
         /// <summary>
@@ -116,6 +125,8 @@
             // A new object on every call; all helpers below write into this field, so they may
             // only run after this assignment.
             baseInfo = new BaseDataInfo();
+            // Replaced together with baseInfo, because the helpers write into both.
+            report = new BuildReport();
 
 
             // Must succeed first: it stores baseInfo.unit and baseInfo.pilot_chip, which the
@@ -130,21 +141,25 @@
             // mind can be resolved from either of them.
             if (!getCheckMindBase(unitInfo.btl_mind, baseInfo.unit, baseInfo.pilot_chip, checkArena)) return null;
 
-            // getCheckRemodelBase and getCheckPowerUpBase always return true, so these two checks
-            // never end the build; unknown IDs are only left out of their lists.
-            if (!getCheckRemodelBase(unitInfo.bns)) return null;
-            if (!getCheckPowerUpBase(unitInfo.powerup)) return null;
-
-            // The unit's four machine ability slots, where 0 marks an empty slot; getUnitSkillBase
-            // also always returns true.
+            // The list lookups never end the build; unknown IDs are left out of their lists and
+            // noted in the report.
+            //リモ
+            resolveList(unitInfo.bns, "remodel ID:", DataKind.Remodel,
+                id => DataContext.GetRemodelBonusBaseData(id), baseInfo.remodelList);
+            //パワーアップ
+            resolveList(unitInfo.powerup, "powerup ID:", DataKind.PowerUp,
+                id => DataContext.GetPowerUpBaseData(id), baseInfo.powerUpList);
+
+            // The unit's four machine ability slots, where 0 marks an empty slot.
             int[] abilityIDs = new int[] { baseInfo.unit.skl_u1, baseInfo.unit.skl_u2, baseInfo.unit.skl_u3, baseInfo.unit.skl_u4 };
-            if (!baseInfo.getUnitSkillBase(abilityIDs)) return null;
+            resolveList(abilityIDs, "ability ID:", DataKind.Ability,
+                id => DataContext.GetSkillUnitBaseData(id), baseInfo.unitSkillList);
 
             if (checkArena)
             {
                 // Same four IDs as above, looked up in the arena skill table instead.
-                int[] pvpAbilityIDs = new int[] { baseInfo.unit.skl_u1, baseInfo.unit.skl_u2, baseInfo.unit.skl_u3, baseInfo.unit.skl_u4 };
-                if (!getPVPUnitSkillBase(pvpAbilityIDs)) return null;
+                resolveList(abilityIDs, "pvp ability ID:", DataKind.AbilityArena,
+                    id => DataContext.GetSkillUnitArenaBaseData(id), baseInfo.pvpUnitSkillList);
                 if (unitInfo.isDesignated)
                 {
                     // The results of this step and of the pilot ability step are ignored: if a
@@ -239,6 +254,7 @@
             SSvUnitBaseData unitBase = DataContext.GetUnitBaseData(uid);
             if (unitBase == null)
             {
+                report.StopBy(DataKind.Unit, uid);
                 return false;
             }
             DataStruct.IDTypeUtility.IDCheckBattle(unitBase.skl_f1, DataStruct.IDType.Finish, preErrorText + "skl_f1");
@@ -292,6 +308,7 @@
             SSvSkillFinisherBaseData finishBase = DataContext.GetSkillFinisherBaseData(finish_id);
             if (finishBase == null)
             {
+                report.StopBy(DataKind.Finish, finish_id);
                 return false;
             }
 
@@ -313,6 +330,7 @@
                 SSvSkillFinisherArenaBaseData finishBaseArena = DataContext.GetSkillFinisherArenaBaseData(finish_id);
                 if (finishBaseArena == null)
                 {
+                    report.StopBy(DataKind.FinishArena, finish_id);
                     return false;
                 }
                 baseInfo.pvpFinish = finishBaseArena;
@@ -350,6 +368,7 @@
             SSvSkillMindBaseData mindBase = DataContext.GetSkillMindBaseData(mind_id);
             if (mindBase == null)
             {
+                report.StopBy(DataKind.Mind, mind_id);
                 return false;
             }
 
@@ -404,6 +423,7 @@
                 SSvSkillMindArenaBaseData mindBaseArena = DataContext.GetSkillMindArenaBaseData(mind_id);
                 if (mindBaseArena == null)
                 {
+                    report.StopBy(DataKind.MindArena, mind_id);
                     return false;
                 }
                 baseInfo.pvpMind = mindBaseArena;
@@ -414,28 +434,33 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds pvpUnitSkillList from the arena table; zero and unknown IDs are dropped, and
-        /// the method always returns true.
-        /// </summary>
-        private bool getPVPUnitSkillBase(int[] abilityIDs)
-        {
-            //アビリティ
-            baseInfo.pvpUnitSkillList.Clear();
-
-            foreach (int abilityID in abilityIDs)
+        /// Rebuilds one list from master IDs, keeping their order. Zeros are empty slots and are
+        /// skipped; an ID with no record is left out and noted in the report under kind, so the
+        /// list can be shorter than the input. Example: remodel IDs {12, 0, 7} with 7 unknown give
+        /// one record and one dropped entry.
+        /// </summary>
+        private void resolveList<T>(int[] ids, string logLabel, DataKind kind,
+            System.Func<int, T> lookup, List<T> found) where T : class
+        {
+            found.Clear();
+
+            foreach (int id in ids)
             {
                 //0もあるのでスキップ
-                if (abilityID == 0) continue;
-
-                BattleDataLog.Log("pvp ability ID:" + abilityID);
-
-                SSvSkillUnitBaseData unitSkillBase = DataContext.GetSkillUnitArenaBaseData(abilityID);
-                if (unitSkillBase != null)
-                {
-                    baseInfo.pvpUnitSkillList.Add(unitSkillBase);
-                }
-            }
-            return true;
+                if (id == 0) continue;
+
+                BattleDataLog.Log(logLabel + id);
+
+                T record = lookup(id);
+                if (record != null)
+                {
+                    found.Add(record);
+                }
+                else
+                {
+                    report.AddDropped(kind, id);
+                }
+            }
         }
 
         /// <summary>
@@ -453,6 +478,7 @@
 
             if (armUnitParams == null)
             {
+                report.AddDropped(DataKind.DesignatedUnitParam, unitBaseId_);
                 return false;
             }
 
@@ -462,6 +488,11 @@
 
             if (parsonalityBonus == null)
             {
+                // A bonus ID of 0 means the unit has no designated bonus, so nothing is missing.
+                if (armUnitParams.personalize_bonus_id != 0)
+                {
+                    report.AddDropped(DataKind.DesignatedBonus, armUnitParams.personalize_bonus_id);
+                }
                 return false;
             }
 
@@ -504,50 +535,9 @@
                 {
                     baseInfo.pvpUnitPAbilityList.Add(unitSkillBase);
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rebuilds remodelList from the bonus IDs, skipping zeros and unknown IDs, so the list can
-        /// be shorter than the input. Example: bns {12, 0, 7} with 7 unknown gives one record.
-        /// </summary>
-        private bool getCheckRemodelBase(int[] bns_ids)
-        {
-            //リモ
-            baseInfo.remodelList.Clear();
-            foreach (int bns_id in bns_ids)
-            {
-                //0もあるのでスキップ
-                if (bns_id == 0) continue;
-
-                BattleDataLog.Log("remodel ID:" + bns_id);
-                SSvRemodelBonusBaseData remodelBase = DataContext.GetRemodelBonusBaseData(bns_id);
-                if (remodelBase != null)
-                {
-                    baseInfo.remodelList.Add(remodelBase);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same pattern for power-up parts; with the empty array from MakeInfo(SSvUnit), only the
-        /// Clear happens.
-        /// </summary>
-        private bool getCheckPowerUpBase(int[] powerup_ids)
-        {
-            //パワーアップ
-            baseInfo.powerUpList.Clear();
-            foreach (int powerup_id in powerup_ids)
-            {
-                //0もあるのでスキップ
-                if (powerup_id == 0) continue;
-
-                BattleDataLog.Log("powerup ID:" + powerup_id);
-                SSvPartsBaseData powerUpBase = DataContext.GetPowerUpBaseData(powerup_id);
-                if (powerUpBase != null)
-                {
-                    baseInfo.powerUpList.Add(powerUpBase);
+                else
+                {
+                    report.AddDropped(DataKind.PilotAbility, abilityBaseData.id);
                 }
             }
             return true;
@@ -572,8 +562,108 @@
                 {
                     baseInfo.unitAttrIDList.Add(attr_id);
                 }
+                else
+                {
+                    report.AddDropped(DataKind.UnitAttribute, attr_id);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The kind of master data a reported ID was looked up in; the same number can be known in
+        /// one kind and unknown in another.
+        /// </summary>
+        public enum DataKind
+        {
+            Unit,
+            Finish,
+            FinishArena,
+            Mind,
+            MindArena,
+            Ability,
+            AbilityArena,
+            /// <summary>
+            /// Arena unit param that names the designated bonus; its ID is the unit ID.
+            /// </summary>
+            DesignatedUnitParam,
+            DesignatedBonus,
+            PilotAbility,
+            Remodel,
+            PowerUp,
+            UnitAttribute
+        }
+
+        /// <summary>
+        /// One master ID that had no record.
+        /// </summary>
+        public class MissingData
+        {
+            public readonly DataKind kind;
+            public readonly int id;
+
+            public MissingData(DataKind kind, int id)
+            {
+                this.kind = kind;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
+        /// What one unit build could not find.
+        /// </summary>
+        public class BuildReport
+        {
+            /// <summary>
+            /// The required record whose absence made MakeInfo return null; null when no required
+            /// record was missing.
+            /// </summary>
+            public MissingData stoppedBy { get; private set; }
+
+            /// <summary>
+            /// IDs left out of the lists of a build that went on without them, in lookup order.
+            /// </summary>
+            public readonly List<MissingData> droppedList = new List<MissingData>();
+
+            /// <summary>
+            /// True when nothing required was missing and no list lost an entry. Single optional
+            /// records, such as the omega variants, are not counted: their fields are just null.
+            /// </summary>
+            public bool isComplete
+            {
+                get { return stoppedBy == null && droppedList.Count == 0; }
+            }
+
+            public void StopBy(DataKind kind, int id)
+            {
+                stoppedBy = new MissingData(kind, id);
+            }
+
+            /// <summary>
+            /// An ID that fills several slots of the same kind is noted once.
+            /// </summary>
+            public void AddDropped(DataKind kind, int id)
+            {
+                if (GetDroppedIDs(kind).Contains(id)) return;
+
+                droppedList.Add(new MissingData(kind, id));
+            }
+
+            /// <summary>
+            /// The dropped IDs of one kind; empty when that kind lost nothing.
+            /// </summary>
+            public List<int> GetDroppedIDs(DataKind kind)
+            {
+                var ids = new List<int>();
+                foreach (MissingData dropped in droppedList)
+                {
+                    if (dropped.kind == kind)
+                    {
+                        ids.Add(dropped.id);
+                    }
+                }
+                return ids;
+            }
         }
 
 
